When someone deletes their last message template, it never leaves the list. The template service treats an empty answer from the server exactly like a failed request and puts the earlier templates back, for user, organisation and preset templates and for Florey templates alike. People can then pick templates that no longer exist, and refreshing does not help. A source that answers successfully with nothing should end up with nothing, for callers reading the current list and for those observing it. A source whose request fails should keep its earlier templates, as it does today.

The custom template refresh asks three sources in turn, organisation, user and preset, and gets back a list and a success flag from each. It then decides what the cache should hold per source, and that decision looks only at length: a mapped list with at least one entry wins, and otherwise the templates already cached for that source are filtered out of the latest value and used again. The flag never takes part in that choice.

That is the root of the problem. A length of zero has two quite different meanings here. It can mean that the request failed and nothing is known, in which case keeping the earlier templates is sensible. It can also mean that the server answered properly and there are no templates, in which case the earlier ones are wrong. The information needed to tell them apart is already in the local variables, but it is only used for the combined result.

The Florey refresh has the same flaw in one line. It compares `templatesFromServer.Length` with zero and falls back to `existing.Templates` when nothing arrived. Its own summary even says that an empty list keeps the cached templates whether the fetch failed or succeeded. So the behaviour is written down, but I read it as a description of a shortcut, not as something a user of the list would want.

A concrete case: the cache holds user templates A and B, one organisation template C and one preset template D. The user deletes both A and B, and a refresh runs in which all three requests succeed. The user source returns an empty list with true, the organisation returns C, the preset source returns D. Under the present lines the mapped user list has length 0, so A and B are taken from the cache and the merged list is A, B, C and D. Under the new lines the user flag is true, so the empty list stands and the merged list is C and D.

What makes this worse is that the wrong answer looks finished. The combined success in that example is true, and the summary ties that combined value to whether the cache counts as latest. So the cache is marked current while it holds two templates that no longer exist, and nothing about it invites another attempt. Even when another refresh does happen, it gets the same empty list and makes the same choice, so the deleted templates are copied forward each time.

The service is registered with a `ContainerControlledLifetimeManager`, so one instance serves the whole program. The leftover templates can therefore survive for as long as the program runs, and only a restart, or a later answer from the same source with at least one template in it, clears them. Deleting one of two templates works today, because the list that comes back still has an entry. That makes the fault look erratic from the outside: deletion works until the last one.

The fix is to let each source's own success flag decide. If the source answered, its mapped list replaces what was cached, whatever its length. If it did not, the cached templates with that source stay. I want this per source and not on the combined flag, because using the combined flag would throw away good answers: one failing preset request would then stop a valid user list from being applied, which the present code does not do.

I put the choice into one small private method, `_ResolveTemplatesForSource`, and call it three times. Today the mapping and the fallback are six separate statements, and the length check is repeated in three of them, each with its own source constant. With a single method the rule is stated once, and the source used for mapping and the source used for filtering the cache come from the same argument, so they cannot drift apart.

The flags also get proper names. `successOne`, `successTwo` and `successThree` are tolerable while they are only combined with each other, but now each has to be paired with the right list. Passing `successTwo` beside `group` would be an easy slip and hard to spot in review, whereas `groupSuccess` beside `group` reads correctly at a glance. The order of the three requests stays the same, and so does the way the combined value is built.

Users who are not approved in the organisation need a check, since no organisation request is made for them. They get an empty list paired with false. Because the flag is false, the new rule treats this as no answer and keeps the cached organisation templates, which is what the length check does for them now. The combined success stays false too, so the cache is still not latest for them.

The failure case must not change. Take the same cache of A, B, C and D, and let the user request fail while the other two succeed. The user list arrives empty with false. Under the present lines the length is 0 and A and B are kept; under the new lines the flag is false and A and B are kept. The merged list is A, B, C and D either way. The first `_GetTemplates` overload already documents that a successful response with a null result counts as failure, so a missing list is never mistaken for an empty one, and I spell out that its callers now lean on this.

For Florey a single conditional on `success` is enough, because there is only one source and nothing to filter. If three Florey templates are cached and a successful fetch yields none, the present line gives back three and the new one gives none. One consequence is worth stating: if the server answers but no template survives the mapping, the list also becomes empty. I think that is right, since showing templates the server no longer offers in a usable form is the same fault again.

The price of this change is that a server which wrongly answers with success and an empty list now clears that source, where the old rule would have hidden the mistake. I accept that. The client cannot distinguish such an answer from a real one, and a later correct answer fills the list again. Beyond the code, several comments describe the old rule: the overview at the top, and the summaries of both refresh methods. They have to say that a failed fetch keeps earlier templates and a successful one replaces them.

Tests should pin down the two meanings of empty for each source. With templates cached, a successful empty answer from the user source removes only the user templates and leaves the others; the same holds for organisation and preset. A failed request keeps that source's templates while the others are updated. A mixed case, with one source empty and successful and another failed, shows that the choice is made separately. An unapproved user keeps cached organisation templates. For Florey, one successful empty fetch and one failed fetch are enough, checked through both the getter and the observable.

@@ -5,8 +5,9 @@
  * triggers. Organisation change pushes and changes to which Florey features are enabled mark a
  * cache stale. Identity and app-setting streams start the first fetches. A refresh returns early
  * when the cache is already current for the same organisation. Otherwise it fetches, maps server
- * DTOs to domain models, keeps earlier templates for any source that comes back empty, and writes
- * the new cache value back. Disposing the service releases the constructor's subscriptions.
+ * DTOs to domain models and writes the new cache value back. A source whose fetch fails keeps its
+ * earlier templates; a source that answers replaces them, even when it answers with an empty list.
+ * Disposing the service releases the constructor's subscriptions.
  */
 using System;
 using System.Collections.Immutable;
@@ -446,8 +447,9 @@
 
         /// <summary>
         /// The success flag becomes IsLatest, so a failed fetch leaves the cache eligible for
-        /// another attempt. The attempt count builds on the cache's latest value. An empty list,
-        /// whether failed or successful, keeps the previously cached Florey templates.
+        /// another attempt. The attempt count builds on the cache's latest value. A failed fetch
+        /// keeps the previously cached Florey templates. A successful fetch replaces them, even
+        /// when it yields an empty list.
         /// </summary>
         private Task<TemplateCache<FloreyMessageTemplate>> _RefreshFloreyTemplatesFromServer(int organisationId)
         {
@@ -462,7 +464,9 @@
 
                 var existing = _floreyTemplateCache.LatestValue;
 
-                var resultOf = templatesFromServer.Length > 0 ? templatesFromServer : existing.Templates;
+                // The flag decides, not the length: an empty list from a successful fetch means
+                // that no Florey templates are offered any more.
+                var resultOf = success ? templatesFromServer : existing.Templates;
 
                 return TemplateCache<FloreyMessageTemplate>.FromServer
                 (
@@ -606,38 +610,50 @@
 
         /// <summary>
         /// Unapproved users get an empty organisation list marked unsuccessful, so the combined
-        /// success is false and the cache stays not latest. Each source falls back on its own.
-        /// Example: user returns 3, organisation returns none, preset returns 5. The result holds
-        /// the 3 new user templates, the previously cached organisation templates and the 5 preset
-        /// ones, sorted by Id.
+        /// success is false and the cache stays not latest. Each source is settled on its own: a
+        /// successful fetch replaces that source's templates, a failed one keeps the cached ones.
+        /// Example: user returns 3, organisation fails, preset returns 5. The result holds the 3
+        /// new user templates, the previously cached organisation templates and the 5 preset ones,
+        /// sorted by Id. If the organisation instead succeeds with an empty list, the result holds
+        /// no organisation templates.
         /// </summary>
         private Task<TemplateCache<CustomMessageTemplate>> _RefreshCustomMessageTemplatesFromServer(int organisationId, bool isUserApprovedInOrg)
         {
             return PerformSafe.PerformTask(async () =>
             {
-                var (group, successOne) = isUserApprovedInOrg
+                var (group, groupSuccess) = isUserApprovedInOrg
                     ? await _GetTemplates(x => x.GetOrganisationMessageTemplatesWithResponse(organisationId))
                     : (ImmutableArray<MessageTemplateResponse>.Empty, false);
 
                 // The three requests are awaited one after another, not in parallel.
-                var (individual, successTwo) = await _GetTemplates(x => x.GetUserMessageTemplatesWithResponse(organisationId));
-
-                var (valvirel, successThree) = await _GetTemplates(x => x.GetValviRelMessageTemplatesWithResponse(organisationId));
-
-                var success = successOne && successTwo && successThree;
-
-                var individualDomainModels = _MapToDomainMessageTemplates(individual, MessageTemplateSource.User);
-                var groupDomainModels = _MapToDomainMessageTemplates(group, MessageTemplateSource.Organisation);
-                var valviRelDomainModels = _MapToDomainMessageTemplates(valvirel, MessageTemplateSource.ValviRel);
+                var (individual, individualSuccess) = await _GetTemplates(x => x.GetUserMessageTemplatesWithResponse(organisationId));
+
+                var (valvirel, presetSuccess) = await _GetTemplates(x => x.GetValviRelMessageTemplatesWithResponse(organisationId));
+
+                var success = groupSuccess && individualSuccess && presetSuccess;
 
                 var existing = _messageTemplateCache.LatestValue;
                 var existingTemplates = existing.Templates;
 
-                // An empty result for a source, whether failed or genuinely empty, keeps that
-                // source's templates from the latest cache value.
-                var individualResultOf = individualDomainModels.Length > 0 ? individualDomainModels : existingTemplates.FilterToImmutableArray(_ => _.Source == MessageTemplateSource.User);
-                var groupResultOf = groupDomainModels.Length > 0 ? groupDomainModels : existingTemplates.FilterToImmutableArray(_ => _.Source == MessageTemplateSource.Organisation);
-                var valviRelResultOf = valviRelDomainModels.Length > 0 ? valviRelDomainModels : existingTemplates.FilterToImmutableArray(_ => _.Source == MessageTemplateSource.ValviRel);
+                // Each source is settled by its own flag, so one failed request neither clears its
+                // own templates nor holds back the answers of the other two.
+                var individualResultOf = _ResolveTemplatesForSource(
+                    individual,
+                    individualSuccess,
+                    existingTemplates,
+                    MessageTemplateSource.User);
+
+                var groupResultOf = _ResolveTemplatesForSource(
+                    group,
+                    groupSuccess,
+                    existingTemplates,
+                    MessageTemplateSource.Organisation);
+
+                var valviRelResultOf = _ResolveTemplatesForSource(
+                    valvirel,
+                    presetSuccess,
+                    existingTemplates,
+                    MessageTemplateSource.ValviRel);
 
                 var mergedCachableItems = individualResultOf.AddRange(groupResultOf).AddRange(valviRelResultOf).OrderBySafe(x => x.Id).ToImmutableArray();
 
@@ -674,6 +690,26 @@
         }
 
         /// <summary>
+        /// Decides what the cache holds for one source after a fetch. A source that answered
+        /// replaces its earlier templates, and an empty answer means it has none left. A source
+        /// that failed keeps the templates it had. Example: two user templates are cached. A
+        /// successful empty answer gives none; a failed request gives the same two back.
+        /// </summary>
+        private ImmutableArray<CustomMessageTemplate> _ResolveTemplatesForSource(
+            ImmutableArray<MessageTemplateResponse> fetched,
+            bool success,
+            ImmutableArray<CustomMessageTemplate> cached,
+            MessageTemplateSource source)
+        {
+            if (success)
+            {
+                return _MapToDomainMessageTemplates(fetched, source);
+            }
+
+            return cached.FilterToImmutableArray(x => x.Source == source);
+        }
+
+        /// <summary>
         /// A null response or null Groups yields null, which _GetTemplates treats as failure.
         /// </summary>
         private static ImmutableArray<FloreyMessageTemplate>? _MapFloreyTemplatesResponse(FloreyTemplatesResponse response)
@@ -683,7 +719,8 @@
 
         /// <summary>
         /// A successful response with a null result also counts as failure and yields an empty
-        /// array.
+        /// array. Callers must read the flag to tell that apart from a source that answered with
+        /// no templates, which yields an empty array and true.
         /// </summary>
         private async Task<(ImmutableArray<T>, bool)> _GetTemplates<T>(Func<IApiClient, Task<WrappedHttpResult<ImmutableArray<T>?>>> fnGetTemplates)
         {
